On the hero practice panel, the auto button throws away whatever the player has already chosen. Someone who picks two heroes by hand and then presses auto to fill the rest loses both picks and gets a purely automatic set. Auto should keep the heroes the player confirmed in the selection view and fill only the experience they leave open. It should also stop spending heroes that aren't needed: any automatically chosen hero the rest can do without should be left out, even when nothing was picked by hand. Pressing auto again must not treat its own earlier choices as picks.

When the main hero can still take experience, the auto button starts by calling mMaterialHeros.Clear() and then scans a sorted list of all heroes. The list it clears is the same one that OnSelectMaterialCards fills from HeroSelectPanel.GetAndResetSelected(). A selection made by hand and a selection made by the button therefore share one place, and the button always wins. The player's choice disappears without a word.

The cause is that the panel has no memory of where a material came from. Simply not clearing the list would not be enough. After one press of auto, the list holds automatic choices, and a second press would treat those as fixed and build on them. I need to know which heroes the player confirmed, so that the button can drop its own earlier choices and leave the others alone.

I keep that knowledge as a set of hero ids, mPickedHeroIds, next to the material list. Two separate lists would also work, but everything after the choice reads mMaterialHeros: the refresh calls here, and the request that is built from it. One list with a set beside it leaves all of that as it is. Ids suit the purpose because the scan already compares heroes by Id, both against the main hero and against the formation.

The set is written in one place, when the selection view hands its result back. Everything in that result counts as picked, including heroes the button had put in earlier, if the player leaves them selected and confirms. I considered counting only the heroes that auto had not suggested, but a player who has looked at a set and confirmed it has chosen it. The set is emptied first, so deselecting a hero in the selection view also releases it from being kept. An empty confirmed selection gives plain auto behaviour again.

The present scan tests the experience total and the count of ten only after adding a hero. That is fine when it starts from nothing, because needExp is above zero in this branch. It is wrong once picks exist, since they may already cover the need or fill all ten places, and the scan would still add one more hero. I move the test to the top of each pass and start alreadySelectExp from the experience the picks provide. With no picks, both orders stop after the same hero.

Take a need of 500, one pick that gives 300, and suitable heroes that give 100, 150 and 200 in scan order. Today the pick is cleared and the button takes 100, 150 and 200, which is only 450 and all three heroes. With the new code the pick stays, 100 brings the total to 400, 150 brings it to 550, and the scan stops. The 200 hero is spared and the need is met.

The second weakness is in the scan itself. It goes cheapest first and never looks back, so the hero that finally crosses the line can make the earlier ones pointless. With a need of 500 and heroes giving 100, 100 and 1000, today's code takes all three for 1200, although the last one alone is enough. With picks this matters more, because the gap left to fill is often small. Each material probably also costs money, so a needless one wastes more than the hero.

I therefore follow the scan with a pass that drops surplus heroes. It computes how far the total exceeds the need and walks the automatic choices from the last one backwards, leaving out any hero whose experience fits within what is still surplus. In the example the surplus is 700. The 1000 hero does not fit and stays, the two 100 heroes go, and the surplus ends at 500 with 1000 experience left. Going backwards means that where there is a choice, the hero later in the sort order is spared first, and for ordinary heroes that is probably the more valuable one.

This pass must never touch a pick, even one that is plainly too much. After the earlier automatic choices are removed, the list contains only picks, and the scan appends behind them. Remembering the count at that moment gives a clean lower bound for the backward walk. If the player picks a single hero that gives 900 against a need of 500, nothing is added and nothing is dropped, because that was their decision.

If the scan runs out of suitable heroes or reaches ten before the need is met, the surplus is negative. No hero gives negative experience, as far as I can tell, so none fits and the result is the same short set as today. I do not try to find a better combination in that case. A search for the smallest possible waste would be another feature, and the cheapest-first rule is easy for players to follow.

The rules for which heroes auto may take stay as they are: the stop at ordinary heroes above quality 2, and the skips for locked heroes, heroes that may not be consumed, the main hero and heroes in formation. I add one skip for heroes already picked, because otherwise the same hero could go in twice and be sent twice as a material. A pick above quality 2 is unaffected by the stop, since it is kept before the scan begins. I leave the literal ten alone, because I have not confirmed that the configured maximum shown in the label has the same value.

The set has to live exactly as long as the material list. It is emptied when the panel is shown for a main hero, when the panel itself hides, and when the server confirms an upgrade, since the picks have been consumed by then. HeroPanel opens this panel with a hero id, and that keeps working unchanged. Hiding or returning because of a child view leaves the set alone, just as it leaves the materials alone, so the picks survive a trip to the selection view.

The scan and the surplus pass move into methods of their own. The button handler has several refusals to deal with before it gets that far, and two more steps inside its innermost branch would bury what it does. With the steps named, the branch says it directly: drop the earlier automatic choices, note how many picks remain, top up, leave out the surplus, refresh. The refresh calls after it are the same three as before.

Tests should pin down the two examples above, a pick that already covers the need, and ten picks, where auto adds nothing. They should also check that pressing auto twice gives the same set as pressing it once, that a hero removed in the selection view is not kept by the next press, and that no hero appears twice when a pick would also qualify for the scan. After a confirmed upgrade, auto should start with no picks. The case with no picks and no surplus, such as 200, 200 and 150 against 500, should still give all three.

@@ -2,7 +2,9 @@
  * Lets the player feed material heroes into one main hero to level it, previewing the result
  * before a server request is sent. onShow takes the main hero id, clears the materials and
  * registers OnPracticeSuccess as the SPractice reply handler; materials come from the auto button
- * or from a HeroSelectPanel child view. Every change to mMaterialHeros is followed by refreshing
+ * or from a HeroSelectPanel child view. Heroes confirmed in that view are remembered as picks, and
+ * the auto button fills up around them instead of replacing them.
+ * Every change to mMaterialHeros is followed by refreshing
  * the main card preview, the material heads and the money labels. Upgrading checks level caps,
  * materials and money, snapshots the main hero into mHeroResult, then sends CPractice. The reply
  * clears materials and, if the level rose above the snapshot, shows the result panel and may queue
@@ -23,6 +25,11 @@
     /// </summary>
     private List<HeroInfo> mMaterialHeros = new List<HeroInfo>();
     /// <summary>
+    /// Ids of the materials the player confirmed in HeroSelectPanel. The auto button keeps these
+    /// and replaces only its own earlier choices; cleared wherever the materials are reset.
+    /// </summary>
+    private readonly HashSet<long> mPickedHeroIds = new HashSet<long>();
+    /// <summary>
     /// Pre-upgrade snapshot filled just before sending; OnPracticeSuccess compares the new level
     /// against its level to decide whether to show the result panel.
     /// </summary>
@@ -105,6 +112,7 @@
             // param must be a boxed long hero id; a null or differently typed param makes this
             // unboxing cast throw.
             mMainHeroId = (long)param;
+            mPickedHeroIds.Clear();
             mMaterialHeros.Clear();
 
             SPractice.handler = OnPracticeSuccess;
@@ -122,6 +130,7 @@
         if (childView == null)
         {
             SPractice.handler = null;
+            mPickedHeroIds.Clear();
             mMaterialHeros.Clear();
         }
     }
@@ -168,46 +177,12 @@
         }
         else
         {
-            mMaterialHeros.Clear();
-            List<HeroInfo> heroInfos = Singleton<HeroMgr>.Instance.getAllList();
-            // Sorting by HeroShengjiCmp places type 2 heroes first, cheapest updateExp first, then
-            // the rest by quality, power and id ascending.
-            heroInfos.Sort(HeroShengjiCmp);
-
-            int alreadySelectExp = 0;
-            var inFormation = Singleton<FormationMgr>.Instance.GetHerosInFormation();
-            foreach (HeroInfo hero in heroInfos)
-            {
-                // Because of the sort, the first non-type-2 hero above quality 2 means every later
-                // hero is too, so the scan stops rather than skipping.
-                if (hero.Cfg.type != 2 && hero.Cfg.quality > 2)
-                {
-                    break;
-                }
-                if (hero.Locked)
-                    continue;
-                if (!hero.Cfg.canBeEat)
-                    continue;
-                if (hero.Id == mainhero.Id)
-                    continue;
-                if (inFormation.Contains(hero.Id))
-                    continue;
-                //还没有选中的
-                mMaterialHeros.Add(hero);
-                // Stops once the gathered exp reaches the need or ten materials are taken.
-                // Example: need 500 and heroes giving 200, 200 and 150 stop after the third at
-                // 550.
-                alreadySelectExp += HeroMgr.HeroProvideExp(hero.TypeId, hero.Level);
-                if (alreadySelectExp >= needExp)
-                {
-                    break;
-                }
-                if (mMaterialHeros.Count >= 10)
-                {
-                    break;
-                }
-
-            }
+            // Whatever an earlier press of this button chose is dropped; the player's own picks
+            // stay at the front of the list and only the exp they leave open is filled.
+            mMaterialHeros.RemoveAll(IsAutoChosen);
+            int pickedCount = mMaterialHeros.Count;
+            AddAutoMaterials(mainhero.Id, needExp);
+            DropSurplusMaterials(pickedCount, needExp);
 
             FillMainHero(mMainHeroId);
             FillMaterialCards();
@@ -252,6 +227,80 @@
             }
         }
         DoShengji();
+    }
+
+    /// <summary>
+    /// True for a material that the auto button chose, false for one the player picked.
+    /// </summary>
+    private bool IsAutoChosen(HeroInfo hero)
+    {
+        return !mPickedHeroIds.Contains(hero.Id);
+    }
+
+    /// <summary>
+    /// Appends suitable heroes to the current materials, cheapest first, until all of them
+    /// together give needExp or ten materials are taken.
+    /// </summary>
+    private void AddAutoMaterials(long mainHeroId, int needExp)
+    {
+        List<HeroInfo> heroInfos = Singleton<HeroMgr>.Instance.getAllList();
+        // Sorting by HeroShengjiCmp places type 2 heroes first, cheapest updateExp first, then
+        // the rest by quality, power and id ascending.
+        heroInfos.Sort(HeroShengjiCmp);
+
+        int alreadySelectExp = CaculateProvideExp(mMaterialHeros);
+        var inFormation = Singleton<FormationMgr>.Instance.GetHerosInFormation();
+        foreach (HeroInfo hero in heroInfos)
+        {
+            // Checked before each hero because the picks alone may already be enough.
+            // Example: need 500, a pick giving 300 and heroes giving 100, 150 and 200 stop after
+            // the second hero at 550.
+            if (alreadySelectExp >= needExp || mMaterialHeros.Count >= 10)
+            {
+                break;
+            }
+            // Because of the sort, the first non-type-2 hero above quality 2 means every later
+            // hero is too, so the scan stops rather than skipping.
+            if (hero.Cfg.type != 2 && hero.Cfg.quality > 2)
+            {
+                break;
+            }
+            if (hero.Locked)
+                continue;
+            if (!hero.Cfg.canBeEat)
+                continue;
+            if (hero.Id == mainHeroId)
+                continue;
+            if (inFormation.Contains(hero.Id))
+                continue;
+            // Picks are in the list already.
+            if (mPickedHeroIds.Contains(hero.Id))
+                continue;
+            //还没有选中的
+            mMaterialHeros.Add(hero);
+            alreadySelectExp += HeroMgr.HeroProvideExp(hero.TypeId, hero.Level);
+        }
+    }
+
+    /// <summary>
+    /// Takes out auto-chosen materials that the others can do without; the first pickedCount
+    /// entries are the player's and are never touched. Example: need 500 and heroes giving 100,
+    /// 100 and 1000 keep only the last.
+    /// </summary>
+    private void DropSurplusMaterials(int pickedCount, int needExp)
+    {
+        // Negative when the need is not met, in which case nothing is dropped.
+        int surplus = CaculateProvideExp(mMaterialHeros) - needExp;
+        // Backwards, so the heroes latest in the sort order are spared first.
+        for (int i = mMaterialHeros.Count - 1; i >= pickedCount; --i)
+        {
+            HeroInfo hero = mMaterialHeros[i];
+            int heroExp = HeroMgr.HeroProvideExp(hero.TypeId, hero.Level);
+            if (heroExp > surplus)
+                continue;
+            mMaterialHeros.RemoveAt(i);
+            surplus -= heroExp;
+        }
     }
 
     private void DoShengji()
@@ -348,6 +397,13 @@
         // The selection panel returns a list, which replaces the current one; the old list is
         // cleared first.
         mMaterialHeros = HeroSelectPanel.GetAndResetSelected();
+        // Everything the player confirmed counts as picked, including heroes that the auto button
+        // had put in before.
+        mPickedHeroIds.Clear();
+        foreach (HeroInfo hero in mMaterialHeros)
+        {
+            mPickedHeroIds.Add(hero.Id);
+        }
         UpdateMainCardProps();
         FillMaterialCards();
         UpdateMoney();
@@ -361,6 +417,7 @@
     /// </summary>
     private void OnPracticeSuccess(SPractice msg)
     {
+        mPickedHeroIds.Clear();
         mMaterialHeros.Clear();
         FillMainHero(mMainHeroId);
         FillMaterialCards();
